The meter forwarder only answers yes or no for the reading in hand, so a reading it holds back is gone. A drum hit shorter than the loud interval can come and go without the meter ever moving, and a peak between two updates is replaced by whatever level follows it. Meter paths should be able to get, along with the yes, the level to show, so that the loudest held-back reading still reaches the fader. A source that goes quiet must still drop promptly. The existing yes/no answer and its timing must stay as they are for current callers.

MeterForwarder decides when a meter reading goes out. ShouldForward takes a time and a level, and returns true when the level has just crossed down or when enough time has passed since _lastSent. The only things it remembers are that time and whether the previous reading was loud. When it returns false, nothing keeps the level. Its caller probably sends the level it has just passed in, so a withheld value has no way of reaching the meter later.

That loss matters most for short sounds. Say the level is 0.0 at 0.00 s, 0.8 at 0.03 s and 0.0 at 0.05 s, with Threshold somewhere between the two values. The first reading goes out because _lastSent starts at negative infinity. The second is only 0.03 s later, inside the default LoudIntervalSeconds of 0.066, so the answer is false. The third crosses down, so the answer is true, but the level in hand is 0.0. The meter gets two zeros, and the hit never appears. A milder version happens in continuous sound: 0.5 at 0.00 s, 0.9 at 0.03 s and 0.6 at 0.07 s gives true, false, true, and the 0.9 is lost.

Shortening the loud interval would only narrow the gap, and it would give up the throttling that this class exists to provide. Letting every upward crossing through would show the start of a hit, but would still lose a 0.9 that follows a 0.5. The forwarder is the place that decides which readings are turned down, so it should carry the loudest of them and hand it back when a send is due. ShouldForward returns a bool and has no way to return a level, so I add TryForward beside it, with the level as an out value. It asks ShouldForward for the timing decision, so the rate rules live in one place and the existing method keeps its answers.

The downward crossing needs care. If I always reported the held maximum, a source that stops would show its old loud value at the very moment it should fall. So on a crossing I compare the held peak with the last level handed out. If the meter has already shown something at least as high, the quiet level goes out at once. If not, the peak goes out and the drop is owed to the next quiet reading, which is forwarded without waiting for the quiet heartbeat.

In the first example, TryForward gives 0.0, then false, then true with 0.8 at 0.05 s, and a further 0.0 at 0.07 s goes out as the owed drop. In the second, the reading at 0.07 s is forwarded as 0.9 rather than 0.6. A steady 0.8 at 0.00 s and 0.03 s followed by 0.0 at 0.05 s still drops at 0.05 s, because 0.8 is not higher than what the meter already shows.

The cost is that an unseen peak delays the fall by one reading and may add one extra send per short hit. If the sound becomes loud again before the owed drop goes out, the debt is cancelled, because the meter is then right to stand high, and a later crossing is handled afresh. An owed drop also sets _lastSent, so the quiet heartbeat counts from it. If a source stops delivering readings altogether right after an unseen peak, the drop never goes out; meters that report continuously should not run into that.

The held peak starts and resets at zero, which suits the 0 to 1 meter scale. Both methods share the same timing state, so one instance should be used through one of them only, and the comments say so. The meter paths still have to move to TryForward and send the level it returns before anyone sees the difference; that work lies with the callers.

A test should pin down the three sequences above with exact results and levels. It should also cover a second hit that arrives while a drop is owed, and a quiet stretch after the owed drop, to show the heartbeat counting from that send. Running the same sequences through ShouldForward on a separate instance would confirm that its answers do not move.

@@ -38,7 +38,8 @@
     /// is loud — the fader must follow the music — and slow when there is nothing to
     /// say, so a silent multiviewer costs almost nothing. Both meter paths (the
     /// platform device meter and the NDI continuous meter) forward through one of
-    /// these.
+    /// these. <see cref="TryForward"/> also carries the loudest withheld reading over to
+    /// the next forwarded one, so a hit shorter than the interval still moves the meter.
     /// </summary>
     public sealed class MeterForwarder {
         public double LoudIntervalSeconds { get; init; } = 0.066;
@@ -49,10 +50,20 @@
         /// </summary>
         private double _lastSent = double.NegativeInfinity;
         private bool _wasLoud;
+        /// <summary>Loudest reading since the last one <see cref="TryForward"/> let through.</summary>
+        private double _withheldPeak;
+        /// <summary>The level the meter is showing, as last handed out by <see cref="TryForward"/>.</summary>
+        private double _lastForwarded;
+        /// <summary>
+        /// A peak went out in place of the quiet reading that ended it, so the next
+        /// quiet reading has to bring the meter down.
+        /// </summary>
+        private bool _dropOwed;
 
         /// <summary>A reading is forwarded when the signal is loud,
         /// or when it merely passed the loud/quiet boundary, or when the quiet
-        /// heartbeat has elapsed.</summary>
+        /// heartbeat has elapsed. Answers for this reading alone: a withheld level is not
+        /// remembered. Use either this or <see cref="TryForward"/> on one instance, not both.</summary>
         public bool ShouldForward(double now, double level) {
             // 0.02 on the meter scale is about -58.8 dBFS.
             bool loud = level >= Threshold;
@@ -68,5 +79,34 @@
             if (crossedDown || now - _lastSent >= interval) { _lastSent = now; return true; }
             return false;
         }
+
+        /// <summary>
+        /// Same pacing as <see cref="ShouldForward"/>, but also says which level to show:
+        /// the loudest reading since the last forwarded one. When this returns false,
+        /// <paramref name="forwarded"/> is the level the meter already shows.
+        /// </summary>
+        public bool TryForward(double now, double level, out double forwarded) {
+            bool loud = level >= Threshold;
+            // Read before ShouldForward, which moves _wasLoud on to this reading.
+            bool crossedDown = _wasLoud && !loud;
+            // A source that is loud again no longer needs the owed drop.
+            bool dropDue = _dropOwed && !loud;
+            _dropOwed = false;
+            if (level > _withheldPeak) _withheldPeak = level;
+
+            if (!ShouldForward(now, level) && !dropDue) {
+                forwarded = _lastForwarded;
+                return false;
+            }
+            // ShouldForward doesn't count an owed drop as a send of its own.
+            _lastSent = now;
+            // A peak the meter never reached goes out first and the drop follows on the next
+            // quiet reading. Otherwise the drop goes out now, not the stale peak.
+            _dropOwed = crossedDown && _withheldPeak > _lastForwarded;
+            forwarded = crossedDown && !_dropOwed ? level : _withheldPeak;
+            _lastForwarded = forwarded;
+            _withheldPeak = 0;
+            return true;
+        }
     }
 }
